The listening timer on the song screen misbehaves. The handle's turn is counted in fixed ticks, so how long it takes probably depends on the frame rate. Stopping the music leaves the countdown running, keeps the play button off and can leave the handle frozen for the rest of the scene. Starting twice makes the handle turn at double speed. Moving to the next song lets the current one play through the exit animation.

The handle should turn at a steady pace over the listening time and end no later than the song's audio. Stopping should end the listen cleanly so the song can be replayed. Leaving a song should silence it at once.

Today RielPlay asks the PlayManager on the instantiated play prefab to play the song. It then schedules TimeMusic with InvokeRepeating every 0.018 s and disables this object's Button. Each TimeMusic call takes 0.5 degrees off rotacion while it is above -280. When it no longer is, TimeMusic sets rotacion back to 0, cancels itself, re-enables the button and stops the AudioSource. Update copies rotacion onto the handle every frame unless pause is set. The existing comment says this takes 560 steps, about 10 s.

The 10 s figure holds only if every 0.018 s tick actually lands. Repeating invokes are serviced from the frame loop, and 0.018 s is shorter than a frame at 30 fps. So the number of 0.5-degree steps per second probably follows the frame rate rather than the clock. If ticks coalesce to one per frame at 30 fps, the 560 steps take about 18.7 s. The length of the listen, and the moment the audio is cut, would then vary by device. The turn should come from elapsed time, not from a count of calls.

StopMusic is the second weakness, and its own comment says so. It sets pause and stops the audio but leaves TimeMusic repeating. The button stays disabled until the invisible countdown reaches -280. When it does, rotacion goes back to 0, but nothing ever clears pause. If the player then presses play, the song plays while the handle stays frozen wherever it was stopped.

Third, there are two ways into RielPlay. Start launches Play, which calls RielPlay after 0.6 s, and the Button on this object probably calls it too. If the player taps before the delay runs out, RielPlay runs twice and InvokeRepeating is registered twice. The handle then loses a full degree per tick and finishes in half the time. The button is disabled only inside RielPlay, so the first tap is not prevented.

Fourth, buttonNext starts the exit animation and reloads scene 3 half a second later. During that half second the old song keeps playing and the handle keeps turning. If the player leaves within the first 0.6 s, the pending Play can even start the song during the exit. And if the clip the PlayManager loads is shorter than the ten-second window, the handle keeps turning in silence after the song has ended.

I am replacing the invoke with a coroutine, TimeMusic(float duracion). Each frame it adds Time.deltaTime to an elapsed counter and sets rotacion to -GIRO_TOTAL times the clamped fraction elapsed/duracion. When the time is up it calls FinEscucha. FinEscucha does what the old end branch did: rotacion back to 0, button interactable again, audio stopped. The coroutine yields before its first increment, so the frame in which RielPlay runs does not count a stale deltaTime. GIRO_TOTAL is 280 and DURACION_ESCUCHA is 10.08 s, which is exactly 560 steps of 0.018 s. The intended length of a listen stays what the old comment promised; it just no longer drifts.

I could have kept InvokeRepeating and had TimeMusic compute the angle from a start time. But the repeating tick would then exist only to drive a value that Update could compute anyway, and the restart problem would remain. A coroutine runs once per frame, which is the granularity the handle is drawn at. I start it by name, StartCoroutine("TimeMusic", DuracionEscucha()), and stop it with StopCoroutine("TimeMusic"). This matches the file's string-based CancelInvoke style and works on the same older Unity API that Application.LoadLevel implies. For the same reason Start now launches Play by name, so that stopping and leaving can cancel the pending automatic play. A coroutine started from an IEnumerator value cannot be stopped by name.

DuracionEscucha returns DURACION_ESCUCHA unless the AudioSource's clip is set, has a positive length and is shorter. In that case it returns the clip length. PlayManager probably assigns the song's clip to that same AudioSource, since the old code already stops that source to end the song. If it does not, clip is null or longer and the full window applies. So the cap can only shorten a listen, never extend it.

For a concrete case: a full listen at any frame rate ends at 10.08 s of game time. At 5.04 s elapsed the handle reads -140 degrees. Under the present lines it reads -140 only after 280 ticks, which probably takes about 9.3 s at 30 fps. For an 8 s clip the new turn reaches -280 at 8 s, when the audio also ends. The present lines would keep turning for about two more seconds in silence, and probably longer at lower frame rates.

RielPlay now restarts cleanly. It stops any pending Play and any running TimeMusic, clears pause, resets rotacion to 0, plays the song, disables the button and starts the countdown. A tap before the 0.6 s delay therefore starts one countdown, not two. Calling RielPlay from inside Play also stops Play, which is harmless since RielPlay is the last thing Play does. Clearing pause here fixes the frozen handle after a stop: the next play moves the handle again from the start.

I keep pause and Update as they are. StopMusic presumably runs when the player answers, and the freeze-in-place look it gives the handle is probably intentional. What changes is everything around that freeze. StopMusic still sets pause and stops the audio, but it now also cancels the pending Play and the countdown and re-enables the button at once. Under the present lines the button also came back, just ten or more seconds later when the stale countdown ran out. buttonNext now does the same cancelling before it sets MenuEvents.CANCION. It sets pause so the handle holds still, stops the audio and keeps the button disabled, so nothing can restart the song during the 0.5 s exit before scene 3 reloads.

The public surface stays the same. RielPlay, StopMusic and buttonNext keep their names and signatures, so whatever inspector wiring or other scripts call them still work. TimeMusic was private and invoked by name; it becomes a private coroutine under the same name. The wrap-around logic, the LoadLevel delay, the answer shuffling and Guardar are untouched. The comments on RielPlay and StopMusic described the old invoke and the old gap, so both are rewritten to describe the new behaviour.

For tests, a play-mode test with a fixed deltaTime should pin the turn to elapsed time. After half of DURACION_ESCUCHA, rotacion should be -140. After the full time, rotacion should be 0, the button interactable and the AudioSource stopped. A second test should call RielPlay twice in a row and check that the half-time angle is still -140, not -280. Another should call StopMusic mid-turn and check that the button is interactable and rotacion stays put while pause holds. A later RielPlay should then move the handle from 0 again. With a 4 s clip assigned, the turn should finish at 4 s. After buttonNext, the audio should be stopped and the button off while the exit animation plays.

@@ -24,6 +24,15 @@
 		XmlNodeList cancionXML;
 		bool pause;
 		/// <summary>
+		/// Longest time, in seconds, a song is listened to before the handle completes its turn and
+		/// the audio stops. A shorter clip ends the listen sooner.
+		/// </summary>
+		const float DURACION_ESCUCHA = 10.08f;
+		/// <summary>
+		/// Degrees the handle turns over one listen. It turns towards negative angles.
+		/// </summary>
+		const float GIRO_TOTAL = 280f;
+		/// <summary>
 		/// Static, so it survives the scene reload that buttonNext triggers. It still holds 0
 		/// before any song has been left.
 		/// </summary>
@@ -67,7 +76,9 @@
 
 			}
 		}
-		StartCoroutine (Play());
+		// Started by name so that leaving the song or stopping it can cancel the automatic play
+		// before its delay runs out.
+		StartCoroutine ("Play");
     }
 
 	IEnumerator Play(){
@@ -135,22 +146,53 @@
 
 	}
 	public void RielPlay(){
+		// Pressing play while a song already plays, or before the automatic play fires, starts the
+		// song and the handle over instead of running two countdowns at once.
+		StopCoroutine ("Play");
+		StopCoroutine ("TimeMusic");
+		pause = false;
+		rotacion = 0;
 		playCanciones.GetComponent<PlayManager>().PlayCancion(currentCancion-1);
-		// Every 0.018 s TimeMusic subtracts 0.5 degrees until the angle passes -280. That takes
-		// 560 steps, about 10 s, before the audio stops and the button re-enables.
-		InvokeRepeating("TimeMusic",Time.deltaTime,0.018f);
 		gameObject.GetComponent<Button>().interactable=false;
-	
-	}
-	void TimeMusic(){
-		if(rotacion>-280f){
-			rotacion-=.5f;
-		}else{
-			rotacion=0;
-			CancelInvoke("TimeMusic");
-			gameObject.GetComponent<Button>().interactable=true;
-			playCanciones.GetComponent<AudioSource>().Stop();
-		}
+		// The handle turns GIRO_TOTAL degrees over the listen, then the audio stops and the
+		// button re-enables.
+		StartCoroutine ("TimeMusic", DuracionEscucha ());
+	}
+
+	/// <summary>
+	/// How long the current song is listened to: DURACION_ESCUCHA, or the length of the clip on
+	/// the play prefab's AudioSource when that clip is shorter.
+	/// </summary>
+	float DuracionEscucha(){
+		AudioSource audio = playCanciones.GetComponent<AudioSource>();
+		if (audio.clip != null && audio.clip.length > 0f && audio.clip.length < DURACION_ESCUCHA) {
+			return audio.clip.length;
+		}
+		return DURACION_ESCUCHA;
+	}
+
+	/// <summary>
+	/// Turns the handle from 0 to -GIRO_TOTAL degrees in proportion to the time elapsed, so the
+	/// turn lasts duracion seconds whatever the frame rate, and then ends the listen.
+	/// </summary>
+	IEnumerator TimeMusic(float duracion){
+		float transcurrido = 0f;
+		while (transcurrido < duracion) {
+			yield return null;
+			transcurrido += Time.deltaTime;
+			rotacion = -GIRO_TOTAL * Mathf.Clamp01 (transcurrido / duracion);
+		}
+		FinEscucha ();
+	}
+
+	/// <summary>
+	/// Ends a listen that ran its full time: the handle returns to the start, the play button can
+	/// be pressed again and the audio stops.
+	/// </summary>
+	void FinEscucha(){
+		rotacion=0;
+		gameObject.GetComponent<Button>().interactable=true;
+		playCanciones.GetComponent<AudioSource>().Stop();
 	}
 
 	/// <summary>
@@ -160,6 +202,13 @@
 	/// </summary>
 	public void buttonNext(int lado){
 		lastCancion = currentCancion;
+		// The song being left stops at once: no pending automatic play, no countdown, no audio,
+		// and the play button stays off through the exit animation until scene 3 reloads.
+		StopCoroutine ("Play");
+		StopCoroutine ("TimeMusic");
+		pause = true;
+		gameObject.GetComponent<Button>().interactable=false;
+		playCanciones.GetComponent<AudioSource>().Stop();
 
 		switch (lado) {
 		case 0:
@@ -206,9 +255,13 @@
 
 
 	public void StopMusic(){
-		// Update stops applying rotacion to the handle, but it does not cancel the repeating
-		// TimeMusic invoke.
+		// The handle stays where it was when the song stopped, the countdown and any pending
+		// automatic play end with it, and the play button is available again. Pressing play starts
+		// the song and the handle from the beginning.
 		pause = true;
+		StopCoroutine ("Play");
+		StopCoroutine ("TimeMusic");
+		gameObject.GetComponent<Button>().interactable=true;
 		playCanciones.GetComponent<AudioSource>().Stop();
 	}
 }
